When a virtual view is bound, moving the current position never loads anything: the handle discards the new position, and rows arrive only when the caller requests a range. Keyboard or programmatic navigation can therefore land on a row outside the requested range, and that row stays unloaded until someone asks for it. We want a choice, made when the loader is created, to have the requested range follow the position. The range should keep its size and move only as far as needed. Loaders created as they are today must keep ignoring the position.

SetPosition on VirtualViewHandle has an empty body, and its summary says plainly that the position is ignored and that loading is requested only through SetRange. SetRange passes firstIndex and count straight to view.LoadItems and keeps neither. The handle therefore has no idea which rows were last asked for, and could not react sensibly to a position even if it wanted to. A caller that moves the position without also calling SetRange gets no load from this handle.

Two things are needed: a way to opt in, and a memory of the last requested range. The opt-in belongs on the loader, beside useBackgroundThread, because the loader creates the handle and already carries that kind of behavioural choice. I keep the one-argument constructor and let it chain to a two-argument one with followPosition set to false. Existing construction still compiles, and its handles still do nothing in SetPosition. The value goes to the handle through its constructor when the first page is ready.

The alternative the code suggests is to make SetPosition always load. That would change behaviour for every present user, including those who deliberately drive loading through SetRange alone, and would send extra load requests they never wanted. Another option is to centre the range on the position, but near the end of the data this would ask for indices past the last row. I would then depend on how LoadItems treats such a request, which I would have to check first.

Moving the range by the smallest distance avoids that question. If the position is below the range, the new range starts at the position. It then ends before the old range did, so it reaches no further than the caller already asked for. If the position is past the end, the new range ends exactly at the position, which is a row the caller considers valid. The size stays the one the caller last passed to SetRange, so I need not guess how many rows a control shows.

Take SetRange(100, 20), which covers indices 100 to 119. Today SetPosition(130) does nothing. With following enabled, 130 - 100 is 30, which is at least 20, so the handle calls SetRange(111, 20) and covers 111 to 130. From the same starting range, SetPosition(90) requests 90 to 109. SetPosition(119) requests nothing, because 19 is less than 20, while SetPosition(120) requests 101 to 120.

Some positions must not trigger a load. A negative value, which commonly means that there is no current item, returns early. So does any position that arrives before the first SetRange, because rangeCount is still zero and there is no window size to preserve. I would rather do nothing there than invent a size. Comparing value - rangeStart with rangeCount, instead of adding the start and the count, also avoids integer overflow for large non-negative indices.

SetPosition goes through SetRange, so both paths record the range in the same way. The recording happens before LoadItems is called. If a LoadedIndicesChanged subscriber sets the same position again during that call, the handle already sees it inside the range and does not request it a second time. An explicit SetRange still takes effect immediately and becomes the new basis for following. The summary on SetPosition and the file's header comment both describe the old behaviour, so they have to change too.

Tests should pin down that a loader built with one argument requests nothing on SetPosition, whatever range is set. With following enabled, they should cover both edges of the range, one step outside each edge, a negative position, and a position before any SetRange. Two distant moves in a row are also worth a case, since the second must be measured from the moved range and not from the one the caller first set. It still has to be checked whether any control re-sends an unchanged position after scrolling, because with following enabled that would pull the range back to it.

@@ -3,7 +3,8 @@
  * includes and a filter built from the filter descriptors, and the sort descriptors become order
  * keys for the page descriptor. A filter or sort problem ends the call early, with the error in
  * the out parameter and an empty disposable. Once the first page is ready, the caller receives a
- * VirtualViewHandle that forwards page size, range and refresh settings to the view.
+ * VirtualViewHandle that forwards page size, range and refresh settings to the view. If the loader
+ * is created to follow the position, the handle also moves the requested range with the position.
  */
 using System;
 using C1.Data;
@@ -14,10 +15,21 @@
 internal class ClientViewLoader2 : ViewLoaderBase
 {
     private Boolean _useBackgroundThread;
+    private Boolean _followPosition;
 
     internal ClientViewLoader2(Boolean useBackgroundThread)
+        : this(useBackgroundThread, false)
+    {
+    }
+
+    /// <summary>
+    /// When followPosition is true, a position outside the last requested range moves that range
+    /// just far enough to include it; otherwise the position never causes loading.
+    /// </summary>
+    internal ClientViewLoader2(Boolean useBackgroundThread, Boolean followPosition)
     {
         _useBackgroundThread = useBackgroundThread;
+        _followPosition = followPosition;
     }
 
     public override IDisposable LoadCore<T>(ClientView<T> view, LoadParameters parameters,
@@ -59,7 +71,7 @@
         virtualView.FirstPageReady += res =>
         {
             var args = ClientViewLoadedEventArgs.FromQueryResult(res);
-            onLoaded(new VirtualViewHandle<T>(parameters, virtualView));
+            onLoaded(new VirtualViewHandle<T>(parameters, virtualView, _followPosition));
             onLoadedCompletely(args);
         };
         // The view itself is returned as the disposable for this load.
@@ -69,18 +81,31 @@
     private class VirtualViewHandle<T1> : LoadContextBase, IScheduledView, IBoundView
     {
         private VirtualView<T1> view;
+        private Boolean followPosition;
+        // The last requested range; the count stays 0 until SetRange is called.
+        private Int32 rangeStart;
+        private Int32 rangeCount;
 
-        public VirtualViewHandle(LoadParameters parameters, VirtualView<T1> view)
+        public VirtualViewHandle(LoadParameters parameters, VirtualView<T1> view, Boolean followPosition)
             : base(parameters, view)
         {
             this.view = view;
+            this.followPosition = followPosition;
         }
 
         /// <summary>
-        /// The position is ignored; loading is requested only through SetRange.
+        /// The position is ignored unless the handle follows it. In that case a position outside
+        /// the last requested range moves the range, keeping its size, until it includes the position.
         /// </summary>
         public override void SetPosition(Int32 value)
         {
+            if (!followPosition || value < 0 || rangeCount <= 0)
+                return;
+
+            if (value < rangeStart)
+                SetRange(value, rangeCount);
+            else if (value - rangeStart >= rangeCount)
+                SetRange(value - rangeCount + 1, rangeCount);
         }
 
         public void SetPageSize(Int32 value)
@@ -90,6 +115,9 @@
 
         public void SetRange(Int32 firstIndex, Int32 count)
         {
+            // Recorded before loading, so that a position set during the call sees the new range.
+            rangeStart = firstIndex;
+            rangeCount = count;
             view.LoadItems(firstIndex, count);
         }
 
